The currents worked out from a DL2 log can only be looked at on the map, and the map is WPF, which cannot be loaded under Mono. On such a machine the currents are computed for every record and then nothing can be done with them. They should also be saveable as a plain text table, one row per record with a known position. Each row should hold the record number as it appears on the graph, the UTC time and position from the RMC sentence in decimal degrees, and the current's direction and speed. That way they can be checked, plotted elsewhere or compared between runs.

Today `openLog` clears the three parallel lists `currentRMC`, `currentAngle` and `currentSpeed` and reads the log through `readLog` with `addDAT` as the callback. For each DAT record with a known RMC, `addDAT` takes calibrated SOG minus calibrated STW in boat axes, giving `fLong` and `fTra`. It turns that by `parser.fHeading` into a direction clockwise from north. It stores the RMC sentence, the angle and the speed `Math.Sqrt(fLong * fLong + fTra * fTra)`. The only consumer of these lists is `buttonMap_Click`, which builds a `Map`. The comment above that handler already says that Map is WPF and that Mono cannot load it. So on that platform the currents are computed and kept, and nothing can show them.

What I want is a second way out for the same data: a button next to the map button that writes the currents to a text file. This adds nothing to the analysis itself. It exposes what `addDAT` already computes in a form that works everywhere. It also makes the numbers checkable, which the map's arrows are not.

The rows need something that ties them back to the graph. The graph's x axis is `parser.nDAT` cast to float, the local `x` in `addDAT`, and `positionPanel_Refresh` labels the visible range as "Record min .. max". So I add a fourth parallel list, `currentRecord`, and fill it with `x` inside the same `if (parser.lastRMC != null)` block. That keeps it exactly aligned with the other three. I make it a float list rather than int on purpose. `x` is already a float in that method, and the graph works in floats, so this avoids relying on the exact type of `nDAT`. Written with the invariant culture, whole record numbers come out as "3", not "3.0". The list is cleared in `openLog` next to the others, and the summary comment on the lists gets the record number added so it stays true.

For time and position I parse the RMC sentence rather than writing it out raw. The sentence is full of commas and would wreck any comma- or semicolon-separated table. A raw NMEA ddmm.mmmm coordinate is also useless to most tools without conversion. `lastRMC` is probably the full sentence as read, since it is handed straight to `Map.SetPossition`. In an RMC sentence, field 1 is the UTC time, fields 3 and 4 are latitude and N/S, and fields 5 and 6 are longitude and E/W. I split on commas and guard each index with the field count. I convert with a small helper: degrees are the floor of the value over 100, minutes are the remainder over 60, and the value is negated for S or W. If the coordinate does not parse, as with an empty field when the receiver reports no fix, the helper returns NaN. With the invariant culture and format "F6", that prints as "NaN". An empty field stays visible as missing data instead of becoming a fake 0,0.

For example, a sentence starting "$GPRMC,123519,A,4807.038,N,01131.000,E" gives time "123519". The latitude is 48 + 7.038/60 = 48.117300 and the longitude is 11 + 31.000/60 = 11.516667. If that entry was stored with angle 270 and speed 1.314 at record 3, the row reads "3;123519;48.117300;11.516667;270.0;1.314". A sentence with an empty latitude, such as "$GPRMC,123519,V,,,,", gives "NaN" in both position columns, and the time and current still come out.

I use semicolons as the separator and the invariant culture throughout. That matches how `readCalibration` already writes numbers into the text boxes. It also means the decimal point never clashes with the separator, whatever locale the machine runs in. A header line names the columns: record, time, latitude, longitude, angle, speed. Angle gets one decimal and speed three. Angle is in degrees and speed in knots, as the list comment already says.

The button itself is a question of where it gets defined. The form's controls live in the designer half of this partial class, which I am not touching. So I create the button in the constructor after `InitializeComponent`. I place it just right of `buttonMap`, at `buttonMap.Right + 6` and `buttonMap.Top`, copy its size and anchor, let it auto-size for the longer caption, and add it to `buttonMap.Parent.Controls`. By then the designer code has put `buttonMap` into its container, so `Parent` is set. `System.Drawing.Point` is written out in full instead of importing the namespace. That avoids any chance of a clash with a `Point` in the graph namespaces this file already imports.

The button starts disabled. `openLog` enables it only when `currentRMC.Count > 0` after reading. With no log read, or a log without any RMC, there is nothing to save, and an empty file with only a header would be misleading. The map button has no such guard. I leave it alone because its behaviour is not what this task is about.

The saving itself lives in an internal method taking a path, `saveCurrents`, with a thin click handler around a `SaveFileDialog`. This follows the pattern of `openLog`, `readCalibration` and `autocalibrate`: the handlers only pick files, and the work sits in internal methods that the test project can call directly, as it already does with `form.openLog(path)`. Writing goes through a `StreamWriter` in a `using` block, which needs `System.IO` among the imports. I use no message boxes on success. The other actions in this form do not use them either, and tests count message boxes around `readCalibration`, so I keep that quiet.

Another option would be to write the currents to the console, as `Autocalibrate.calculate` does with its results. That would be less code, but the console is awkward to capture from a WinForms app on either platform, and a file is what someone will open in a spreadsheet. Another option is to put current speed and angle on the graph as extra series. That only works for records with a position, and it mixes knots with degrees on one y axis. It also would not give the position, which is the point of the map.

Nothing that exists changes behaviour. `openLog` still fills the same three lists in the same order with the same values. The graph series 0 to 5 and the `MeasurWindow` feed are untouched, so assertions like `currentRMC.Count` being 2 and `currentAngle[1]` being 270 still hold. `readCalibration` and `autocalibrate` are untouched, and the form is still constructed with `new FormDL2()` from the main form and from the tests. The only new side effect in the constructor is one extra control. It is created the same way under a test as on screen.

Tests should pin down a few things. After `openLog` on a log with a known RMC, `saveCurrents` writes a header plus one row per entry in `currentRMC`. The record column matches the graph x of that record. The latitude and longitude come out in decimal degrees with the right sign for S and W. An empty coordinate field gives "NaN", not "0.000000". The angle and speed columns match `currentAngle` and `currentSpeed` at the printed precision. A test can also check that the save button is disabled before any log is opened and after a log with no RMC at all.

Edge cases I have thought through: a sentence with fewer than seven fields gives NaN for whatever is missing, and the time is empty if even field 1 is absent. A log with a position for every record gives one row per DAT record. Reopening a log clears `currentRecord` with the others, so the lists cannot drift out of step between runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GraphLog.Autocalibration;
 using GraphLog.graph;
@@ -21,17 +22,34 @@
         internal MeasurWindow measurWindow;
 
         /// <summary>
-        /// One entry per DAT record with a known position: the last RMC sentence and the current,
-        /// degrees clockwise from north and knots.
-        /// </summary>
+        /// One entry per DAT record with a known position: the record number as on the graph, the
+        /// last RMC sentence and the current, degrees clockwise from north and knots.
+        /// </summary>
+        internal List<float> currentRecord = new List<float>();
         internal List<string> currentRMC = new List<string>();
         internal List<float> currentAngle = new List<float>();
         internal List<float> currentSpeed = new List<float>();
 
+        /// <summary>
+        /// Saves the currents of the last log as text, for when the map cannot be opened.
+        /// </summary>
+        private Button buttonSaveCurrents;
+
         public FormDL2()
         {
             InitializeComponent();
             graphPainter = new GraphPainter(pictureBoxGraph, this);
+            buttonSaveCurrents = new Button
+            {
+                Text = "Save currents",
+                Location = new System.Drawing.Point(buttonMap.Right + 6, buttonMap.Top),
+                Size = buttonMap.Size,
+                AutoSize = true,
+                Anchor = buttonMap.Anchor,
+                Enabled = false
+            };
+            buttonSaveCurrents.Click += buttonSaveCurrents_Click;
+            buttonMap.Parent.Controls.Add(buttonSaveCurrents);
         }
 
         /// <summary>
@@ -65,7 +83,9 @@
             currentRMC.Clear();
             currentAngle.Clear();
             currentSpeed.Clear();
+            currentRecord.Clear();
             readLog(path, addDAT);
+            buttonSaveCurrents.Enabled = currentRMC.Count > 0;
             graphPainter.Refresh();
         }
 
@@ -87,6 +107,7 @@
                 // Current in boat axes, then turned by the heading.
                 float fLong = handler.sogLongBoatCallibrated - handler.stwLongBoatCallibrated;
                 float fTra = handler.sogTraBoatCallibrated - handler.stwTraBoatCallibrated;
+                currentRecord.Add(x);
                 currentRMC.Add(parser.lastRMC);
                 currentAngle.Add((float)((Math.Atan2(fTra, fLong) * 180 / Math.PI + parser.fHeading + 360) % 360));
                 currentSpeed.Add((float)Math.Sqrt(fLong * fLong + fTra * fTra));
@@ -177,6 +198,55 @@
         }
 
         /// <summary>
+        /// Writes the currents of the last log, one line per entry separated by semicolons: record,
+        /// UTC time and position from the RMC sentence (decimal degrees, NaN when unknown), direction
+        /// in degrees clockwise from north and speed in knots.
+        /// </summary>
+        internal void saveCurrents(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("record;time;latitude;longitude;angle;speed");
+                for (int i = 0; i < currentRMC.Count; i++)
+                {
+                    string[] fields = currentRMC[i].Split(',');
+                    string time = fields.Length > 1 ? fields[1] : "";
+                    double lat = fields.Length > 4 ? parseNmeaCoord(fields[3], fields[4]) : double.NaN;
+                    double lon = fields.Length > 6 ? parseNmeaCoord(fields[5], fields[6]) : double.NaN;
+                    writer.WriteLine(string.Join(";",
+                        currentRecord[i].ToString(CultureInfo.InvariantCulture),
+                        time,
+                        lat.ToString("F6", CultureInfo.InvariantCulture),
+                        lon.ToString("F6", CultureInfo.InvariantCulture),
+                        currentAngle[i].ToString("F1", CultureInfo.InvariantCulture),
+                        currentSpeed[i].ToString("F3", CultureInfo.InvariantCulture)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// NMEA ddmm.mmmm and hemisphere to signed decimal degrees; NaN when the value is empty or bad.
+        /// </summary>
+        private static double parseNmeaCoord(string value, string hemisphere)
+        {
+            double raw;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+                return double.NaN;
+            double degrees = Math.Floor(raw / 100);
+            double result = degrees + (raw - degrees * 100) / 60;
+            return hemisphere == "S" || hemisphere == "W" ? -result : result;
+        }
+
+        private void buttonSaveCurrents_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Currents", Filter = "CSV|*.csv|All files|*.*" })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    saveCurrents(dialog.FileName);
+            }
+        }
+
+        /// <summary>
         /// The only use of Map (WPF, which Mono cannot load): currents of the last log on the map.
         /// </summary>
         private void buttonMap_Click(object sender, EventArgs e)
